Working out the starting scatter progress is harder to follow than it should be: the default is text that is parsed back into a number, and one condition handles reading, falling back and storing. Make this logic simple to read, with identical results for every stored value.

The default, InitialProgress, is the string "0", although progress is a number everywhere it matters. Because of that type, OnBonusGameCreated uses it twice in different roles: once as a substitute for a missing stored value, so that int.TryParse has something to parse, and once through int.Parse when the stored value is unusable. The same condition also writes _currentProgress through the out argument, so the field can briefly hold a rejected value such as -1 before the body overwrites it.

The root of the awkwardness is the constant's type, so I make it an int with value 0. The null substitution then has no purpose: int.TryParse returns false for null, which leads to the same default as any other unparsable text. I could change only the constant and leave the negated condition in the handler, but the field would still double as scratch space for parsing. A small private method that returns either the accepted number or the default lets the handler make a single assignment, and the comment about bad values can sit beside the rule it describes.

With "abc" stored, the present condition fails to parse and the body sets 0; the new method also fails to parse and returns 0. With "-1", parsing succeeds today but the negative check resets the field to 0; the new check requires progress >= 0, so it returns 0 as well. A stored "2" gives 2 either way. A missing value is parsed as "0" today and falls straight to the default afterwards, so it is 0 in both. Neither version compares the number with _maxProgress here, and I leave that alone.

The storage key stays "unlockedStage", and the field is still set before the stage is exposed to the bonus game. A test should pin the progress obtained for a missing value, "abc", "-1", "0" and "2", since those cover each way through the condition, including the boundary at zero.

@@ -16,7 +16,7 @@
     internal class ScatterProgressiveProvider : GameComponentProvider
     {
         private const string ScatterProgressiveKey = "unlockedStage";
-        private const string InitialProgress = "0";
+        private const int InitialProgress = 0;
 
         private readonly ClientDataRepositoryProvider _clientDataRepositoryProvider;
         private readonly int _maxProgress;
@@ -32,14 +32,20 @@
             _clientDataRepositoryProvider = container.GetService<ClientDataRepositoryProvider>();
         }
 
+        // A missing, non-numeric or negative stored value counts as no progress; for example
+        // "abc" or "-1" both become 0.
+        private int ReadStoredProgress()
+        {
+            var storedValue = _clientDataRepositoryProvider.ReadItem(ScatterProgressiveKey);
+
+            return int.TryParse(storedValue, out var progress) && progress >= 0
+                ? progress
+                : InitialProgress;
+        }
+
         private void OnBonusGameCreated(IBonusGame bonusGame)
         {
-            // A missing, non-numeric or negative stored value resets progress to 0; for example
-            // "abc" or "-1" both become 0.
-            if (!int.TryParse(_clientDataRepositoryProvider.ReadItem(ScatterProgressiveKey) ?? InitialProgress, out _currentProgress) || _currentProgress < 0)
-            {
-                _currentProgress = int.Parse(InitialProgress);
-            }
+            _currentProgress = ReadStoredProgress();
 
             // Exposes the current stage to the bonus game before it runs, under the same key used
             // for storage.
